When the project being exported has no saved file, or its file is not among the managed folders, the export page leaves grower, farm and field unselected even if there is only one folder to pick. Where a level offers exactly one folder and nothing is chosen there yet, it should come up already selected when the folders load or refresh. Existing choices, and a name being typed, must not be disturbed.

The preselection rests entirely on finding the open project among the gathered files. If `currentPath` is null or empty, the whole block is skipped; if it is set but no file's `Path` equals it, `currentItem` is null and again nothing is assigned. In both cases `GrowerSelector`, `FarmSelector` and `FieldSelector` keep whatever they had, which on a fresh page is probably nothing. That is right when there are several folders to weigh up, but with a single grower holding a single farm the user makes picks that have only one possible answer.

I want the lookup to stay first and the new behaviour to be its fallback. So `currentItem` becomes null for an empty path as well as for a missing match, and one else branch covers both. The fallback goes through the selectors in the order grower, farm, field, because the farm choices presumably follow from the selected grower and the field choices from the selected farm. The existing assignments already run in that order. I read the candidates from each selector's own `Items` instead of walking the filtered tree again, so the thing selected is always something the control really offers. That depends on the dependent lists refreshing as soon as the parent selection changes, which still has to be checked against the bindings.

This code runs on every sync, not just once, so the fallback must never override the user. A selector with a non-null `SelectedItem` is left alone. So is one whose `Visibility` is not `Visible`: a selector is collapsed while a new name is being typed, and a background refresh should not quietly choose a folder behind that text box. The save handlers assign their own selection after re-syncing, so they should still end on the folder the user asked for.

Take one grower "North" with one farm "Home" and one field "East", nothing selected, and a project that has never been saved. Today `currentPath` is empty and all three selectors stay empty; afterwards they show North, Home and East. If North instead has two farms, "Home" and "Hill", today nothing is selected either; afterwards North is selected, the farm stays open because two candidates are found, and the field selector has no farm to draw from. When the project file is found, its three parents are selected exactly as now.

A test should pin down those two trees, a tree with two growers where nothing gets selected, an existing grower choice surviving a refresh, and a collapsed selector staying untouched. One limit I accept: picking a different grower by hand does not itself run this code, so a lone farm under it is filled in only at the next sync. Reacting to selection changes would be a larger behaviour than the page needs here.

@@ -85,15 +85,21 @@
                     var files = filteredItems.SelectMany(m => (m as DirectoryItem).ChildDirectories).ToList().
                         SelectMany(m => m.Items).Where(m => m is FileItem).ToList().Cast<FileItem>();
                     var currentPath = AppModel.Instance.ProjectVariables.Temp.ProjectFilename;
-                    if (!string.IsNullOrEmpty(currentPath))
-                    {
-                        var currentItem = files.FirstOrDefault(f => f.Path == currentPath);
-                        if (currentItem != null)
-                        {
-                            GrowerSelector.SelectedItem = currentItem.Parent.Parent.Parent;
-                            FarmSelector.SelectedItem = currentItem.Parent.Parent;
-                            FieldSelector.SelectedItem = currentItem.Parent;
-                        }
+                    var currentItem = string.IsNullOrEmpty(currentPath)
+                        ? null
+                        : files.FirstOrDefault(f => f.Path == currentPath);
+                    if (currentItem != null)
+                    {
+                        GrowerSelector.SelectedItem = currentItem.Parent.Parent.Parent;
+                        FarmSelector.SelectedItem = currentItem.Parent.Parent;
+                        FieldSelector.SelectedItem = currentItem.Parent;
+                    }
+                    else
+                    {
+                        // Grower first: the farms on offer depend on it, and the fields on the farm.
+                        selectOnlyFolder(GrowerSelector);
+                        selectOnlyFolder(FarmSelector);
+                        selectOnlyFolder(FieldSelector);
                     }
 
                 }
@@ -101,6 +107,18 @@
                 {
                 }
             }));
+        }
+
+        private static void selectOnlyFolder(ComboBox selector)
+        {
+            // A selector that already has a choice, or that is collapsed while a new name is
+            // being typed, is left alone.
+            if (selector.SelectedItem != null || selector.Visibility != Visibility.Visible)
+                return;
+
+            var folders = selector.Items.OfType<DirectoryItem>().Take(2).ToList();
+            if (folders.Count == 1)
+                selector.SelectedItem = folders[0];
         }
 
         private void saveNewGrower(object sender, RoutedEventArgs e)
